The presence column gives almost no help when a state is missing or stale. An event for a key that is not subscribed vanishes silently, a parse failure leaves no trace naming the presence type, connection changes are not logged, and the subscription summary reads the same whether or not anything reached the server. We want the low-level log to explain each of these cases, without flooding it or writing event bodies to it. The summary line may gain detail at its end. What subscribers, the grid and callers get, including exceptions, must stay the same.

The complaint this code invites is always the same: a user shows no state, or an old one, and somebody has to find out why. Between the server and the cached state there are several points where things can go wrong, and the present lines are quiet at nearly all of them. I want each of those points to say what happened, in the low-level log that the class already writes to.

The worst gap is in eventReceived. After parsing, the code checks whether id is null or absent from subscriptionMap and simply returns. That is correct behaviour, but it is also exactly what a key mismatch looks like. parseEvent takes the id by reference and may rewrite it, so a subclass that normalises slightly differently from GetKey loses every event with no sign at all.

Take an event that arrives as "K1" for a subscription stored as "k1", with a parser that leaves the id alone. Today ContainsKey("K1") is false with the default string comparison, the method returns, and the log holds nothing. With the new lines the state is still dropped, but the log says that an event for K1, received as K1, was dropped because that key is not subscribed. If the parser had rewritten the id, the two names in the message would differ and point straight at the rewriting.

Logging every drop would be a mistake. A drop can also be harmless: a key leaves the view, and an event already on its way probably arrives just after the unsubscription. Presence events can be frequent, so a persistent mismatch would fill the log with one repeated sentence. I therefore remember which keys have been reported, log only the first drop for each, and count the rest. The message says so, so nobody reads a single line as a single drop.

The counters and the set of reported keys need a guard, because events, timer passes and connection changes probably arrive on different threads. The lock on subscriptionMap is already held where the drop is decided, so I update them there instead of introducing a second lock. The log calls themselves stay outside the lock. That means the early return has to become a flag, examined once the lock is released, and the lookups in gridMap and keyDnMap move under the known case.

An id of null deserves a thought. It is dropped today and stays dropped, and the set gets an empty string in its place so that the first such event is reported as well. The message then shows "(no key)" where the parsed key would be, next to the id as it was received.

The parse call is the second gap. If parseEvent throws, the exception leaves eventReceived with no mention of the presence type or the key. I log both and rethrow with a bare throw, so the caller sees the same exception as before. Swallowing it would be tempting, but it would change what the caller of eventReceived experiences, and that is not what is being asked for. Several providers derive from this class with their own parsers, JabberProvider and LyncProvider among them, so the type in the message matters.

I do not put the body into the log. It carries somebody's presence, which has no business in a diagnostic file, and the length is enough to tell an empty body from a full one. The key does appear, because without it the message cannot be acted on. A null body is reported with length 0, so the diagnostic code cannot itself fail on it.

On a connection change, the handler subscribes the keys again when the provider is connected and does nothing otherwise, and neither case is logged. If Subscribe throws on the third of ten keys, the remaining seven are not sent and nothing here records that. I count the successful calls, so the log would say that only 2 of 10 keys were subscribed again, and then let the exception go on as it does now. A complete round logs the number of keys sent.

The other branch is the natural place to close the books. When the provider is no longer connected, I read how many events were parsed and how many of those were dropped, reset both counts and the reported keys, and then log the two numbers. This bounds the set to one connection and lets a mismatch that survives a reconnection be reported afresh. Events whose parsing failed are not in the count, since the counter moves only after a successful parse; the wording says parsed for that reason.

The summary at the end of UpdateSubscriptions has a subtler fault. It sits after the block that sends to the server and is written whether or not that block ran. Suppose a first pass finds three users, of whom one has an empty key, the own key is empty too, and the provider is not connected. The present line says "2 entered view, 0 left view" after the type, and it says precisely the same when both subscriptions were sent.

With the new lines the same pass reads "2 entered view, 0 left view, 2 keys in total, 1 users without a key, not sent, not connected". The user without a key is the one whose column will stay blank however healthy the server is, and today the loop passes over him without a word. The total comes from wanted, which includes the own key when there is one. I keep the beginning of the sentence as it is, so anyone searching the log for it still finds it, and I distinguish a missing provider from one that is merely disconnected. Reading IsConnected once into a local keeps the message consistent with what was actually done.

The timer pass has one more blind spot. GetCurrentCollection is evaluated as an argument, before UpdateSubscriptions is entered, so an exception from it never reaches the handler inside that method. I fetch the users first, log a failure with the presence type, and rethrow. The wrapper around the timer handler probably logs as well, which still has to be checked; a second entry would be acceptable, since it would hardly know which presence type was concerned.

A test should use a small subclass with a fake provider and a captured log. It should pin down that two events for one unsubscribed key give one message and a drop count of two at disconnection, that the same key is reported again afterwards, and that a subscribed key still updates its state and raises UserUpdated. It should also check that exceptions from the parser, from Subscribe during reconnection and from the collection come through unchanged, and that no message ever contains the event body.

@@ -32,6 +32,12 @@
         private readonly Dictionary<string, GridDataRequestArgs<User>> gridMap = new Dictionary<string, GridDataRequestArgs<User>>();
         private readonly Dictionary<string, string> keyDnMap = new Dictionary<string, string>();
         private readonly Timer updateTimer;
+
+        // Diagnostics of the current connection, guarded by the lock on subscriptionMap. A key is
+        // reported once when its event is dropped; further drops are only counted.
+        private readonly HashSet<string> reportedDrops = new HashSet<string>();
+        private int parsedCount;
+        private int droppedCount;
 
         public event PresenceAggregator<User>.PresenceEventHandler UserUpdated;
 
@@ -114,7 +120,17 @@
 
         private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            UpdateSubscriptions(collectionProvider.GetCurrentCollection());
+            IEnumerable<User> users;
+            try
+            {
+                users = collectionProvider.GetCurrentCollection();
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "Failed to read the users in view for " + Type, ex);
+                throw;
+            }
+            UpdateSubscriptions(users);
         }
 
         private void provider_IsConnectedChanged(object sender, EventArgs e)
@@ -122,8 +138,36 @@
             // The server forgets subscriptions with the connection, so they are all sent again.
             if (provider.IsConnected)
             {
-                foreach (string key in SubscriptionKeys)
-                    provider.Subscribe(Type, key);
+                string[] keys = SubscriptionKeys;
+                int sent = 0;
+                try
+                {
+                    foreach (string key in keys)
+                    {
+                        provider.Subscribe(Type, key);
+                        sent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogExceptionLowLevel(logId, string.Format("{0}: connected, but only {1} of {2} keys were subscribed again", Type, sent, keys.Length), ex);
+                    throw;
+                }
+                Log.LogOkLowLevel(logId, string.Format("{0}: connected, {1} keys subscribed again", Type, sent));
+            }
+            else
+            {
+                int parsed;
+                int dropped;
+                using (ZyLock.Lock(subscriptionMap, logId))
+                {
+                    parsed = parsedCount;
+                    dropped = droppedCount;
+                    parsedCount = 0;
+                    droppedCount = 0;
+                    reportedDrops.Clear();
+                }
+                Log.LogOkLowLevel(logId, string.Format("{0}: no longer connected, {1} events parsed and {2} of them dropped since the last report", Type, parsed, dropped));
             }
         }
 
@@ -136,6 +180,7 @@
             try
             {
                 Dictionary<string, string> wanted = new Dictionary<string, string>();
+                int withoutKey = 0;
                 foreach (User user in users)
                 {
                     if (user == null)
@@ -143,6 +188,8 @@
                     string key = GetKey(user);
                     if (!string.IsNullOrEmpty(key))
                         wanted[key] = user.Dn;
+                    else
+                        withoutKey++;
                 }
                 string own = OwnKey;
                 if (!string.IsNullOrEmpty(own) && !wanted.ContainsKey(own))
@@ -171,14 +218,19 @@
                         }
                     }
                 }
-                if (provider != null && provider.IsConnected)
+                bool connected = provider != null && provider.IsConnected;
+                if (connected)
                 {
                     foreach (string key in left)
                         provider.Unsubscribe(Type, key);
                     foreach (string key in entered)
                         provider.Subscribe(Type, key);
                 }
-                Log.LogOkLowLevel(logId, string.Format("{0}: {1} entered view, {2} left view", Type, entered.Count, left.Count));
+                string delivery = connected ? "sent to the server"
+                    : provider == null ? "not sent, no provider"
+                    : "not sent, not connected";
+                Log.LogOkLowLevel(logId, string.Format("{0}: {1} entered view, {2} left view, {3} keys in total, {4} users without a key, {5}",
+                    Type, entered.Count, left.Count, wanted.Count, withoutKey, delivery));
             }
             catch (Exception ex)
             {
@@ -187,20 +239,47 @@
         }
 
         /// <summary>
-        /// A state for a key nobody subscribed is dropped.
+        /// A state for a key nobody subscribed is dropped; the first drop of each key is logged.
+        /// The body is never logged, only its length.
         /// </summary>
         public void eventReceived(string id, string body)
         {
-            T state = parseEvent(ref id, body);
+            string receivedId = id;
+            T state;
+            try
+            {
+                state = parseEvent(ref id, body);
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, string.Format("{0}: failed to parse an event for {1}, body length {2}", Type, receivedId, body == null ? 0 : body.Length), ex);
+                throw;
+            }
             GridDataRequestArgs<User> args = null;
             string dn = null;
+            bool subscribed;
+            bool firstDrop = false;
             using (ZyLock.Lock(subscriptionMap, logId))
             {
-                if (id == null || !subscriptionMap.ContainsKey(id))
-                    return;
-                subscriptionMap[id] = state;
-                gridMap.TryGetValue(id, out args);
-                keyDnMap.TryGetValue(id, out dn);
+                parsedCount++;
+                subscribed = id != null && subscriptionMap.ContainsKey(id);
+                if (subscribed)
+                {
+                    subscriptionMap[id] = state;
+                    gridMap.TryGetValue(id, out args);
+                    keyDnMap.TryGetValue(id, out dn);
+                }
+                else
+                {
+                    droppedCount++;
+                    firstDrop = reportedDrops.Add(id ?? "");
+                }
+            }
+            if (!subscribed)
+            {
+                if (firstDrop)
+                    Log.LogOkLowLevel(logId, string.Format("{0}: dropped an event for {1} (received as {2}), the key is not subscribed; further drops of it are only counted", Type, id ?? "(no key)", receivedId));
+                return;
             }
             if (args != null)
                 args.Invalidate();
